When a handler for one of the other events throws, Ofxbatch reports the failure through OnError, but that call ignores InvokeThrough and runs on whichever thread raised the event. InvokeThrough promises that all event calls are synchronized through the control, so an OnError handler that touches the user interface can break on exactly the errors it is there to show. OnError should reach the control's thread for these reports just as it does for errors raised directly. The error code, the description, the order of reporting and the behaviour without a control must stay as they are.

InvokeThrough carries the description "If set to a valid Control, all event calls are synchronized through it." That is a broad promise, and a host application will build on it: set the form once, then write handlers as if they always run on the form's thread. The OnError reports for failing handlers break it.

FireError keeps the promise today. It tests whether invoker is set and its InvokeRequired is true, takes syncObj, queues bca with BeginInvoke, polls IsCompleted in waits of 10 and finishes with EndInvoke. Only when no marshaling is needed does it call bca on the current thread.

The catch blocks for connection status, server authentication and SSL status do something else. Each wraps the exception in an OfxException with code -1 and the prefix "External application error: ", fills an OfxbatchErrorEventArgs, and then calls bca(this, e2) directly. Nothing in those blocks looks at invoker. The same event therefore arrives on two different threads depending on where the error began, and a subscriber has no way to tell which it will be.

Take a form on thread 1, a request on thread 7, InvokeThrough set to the form, and a connection status handler that throws an exception with the message "boom". Under the present lines OnError runs on thread 7 with the description "External application error: boom". Under the new lines the arguments are built the same way, but the handler runs on thread 1 while thread 7 waits for it. After that, obj.P receives the wrapped exception, as it does now.

The consequence goes beyond a wrong thread. If the OnError handler writes to a label, Windows Forms may reject the access from thread 7 with an InvalidOperationException. That exception is thrown inside the catch block, so it leaves the method before obj.P(ie) is reached, and the first failure is lost behind the second. For server authentication it also skips the line that copies e._Accept back into accept[0], so a decision the handler made before it threw never gets to the caller. Running the report on the right thread removes the cause of both.

The smallest fix would be to paste the marshaling block into each of the three catch blocks. I don't want that: it would add three more copies of a lock, a wait loop and an EndInvoke that must stay in step, and the present fault is just what happens when one copy lacks a step. OnError delivery should live in one place that every path uses.

Calling FireError from the catch blocks looks tempting, since it already marshals. It is the wrong tool, because it has its own catch that passes a failing OnError handler to obj.P. The outer code would then call obj.P again with the first error, and an exception from OnError would no longer leave the method as it does today. I want the thread to change and nothing else about how failures travel.

So I split the work in two. RaiseError takes finished event arguments and runs the OnError handlers, through the control when it requires that and directly otherwise, and it lets exceptions out. ReportHandlerFailure wraps the exception, fills the arguments, calls RaiseError and then hands the wrapped error to obj.P. FireError calls RaiseError inside its existing try, so its own rule, that a failing OnError handler is not reported through OnError again, still holds. The three catch blocks shrink to one call each.

A general helper for every event is possible too, but the handlers have different delegate types. A helper taking a plain Delegate would need DynamicInvoke for the direct case, which wraps exceptions in a TargetInvocationException and would alter the message that ends up in the description. The fault is in OnError delivery alone, so I keep the helper typed to OnErrorHandler and leave how the other events call their own handlers alone.

RaiseError reads bca and invoker into locals once. The current block in FireError reads invoker separately for the test, for BeginInvoke and for EndInvoke, so a control swapped in the middle could be asked to end a call it never began. A handler unsubscribed at the wrong moment could likewise leave bca null at the call. With locals, one delivery uses one control and one handler list, and if the last subscriber has just gone, RaiseError simply returns.

A closing form needs some thought, because the failure being reported may be the marshaling itself: the control loses its handle, and BeginInvoke or EndInvoke throws. The report then tests InvokeRequired afresh. Windows Forms returns false there when neither the control nor a parent has a handle, so the report falls back to a direct call on the raising thread, which is what happens today. A narrow race remains if the handle vanishes between that test and BeginInvoke, and FireError already carries the same one, so I accept it.

Waiting is the other cost. The raising thread now blocks until the OnError handler returns, where before it ran the handler itself, so it was occupied for that time either way. The new danger is a control thread that is itself blocked waiting for the raising thread. An ordinary OnError call through FireError already has that hazard, so this adds no new kind of it. The lock on syncObj is taken inside RaiseError, and since Monitor locks are reentrant, a thread that already holds it does not deadlock on itself.

Without InvokeThrough, or when the event is raised on the control's own thread, the report is still a direct call with the same arguments. An OnError handler that throws still prevents obj.P from being called for the first failure; I keep that on purpose and say so in a comment, since changing it would be a separate decision. The remark on bca that other methods invoke it directly stops being true, so it has to be reworded, and InvokeThrough gets a summary stating that these reports are covered.

Tests should record the managed thread id inside OnError. With a form on one thread and events fired from another, a throwing handler for each of the three events should give an OnError call on the form's thread, with the description "External application error: " plus the original message. The same cases with InvokeThrough left null should give the raising thread. One more should have the authentication handler change its decision and then throw, checking that accept[0] carries the change after OnError has updated a control. A last one should have OnError throw from FireError and check that it is not called a second time.

@@ -69,8 +69,8 @@
 		// to hold events explicitly
 		private OnConnectionStatusHandler bbz;
 		/// <summary>
-		/// Backing delegate for OnError; the other Fire methods also invoke it directly to report
-		/// exceptions thrown by their own handlers.
+		/// Backing delegate for OnError; RaiseError invokes it, both for errors passed to FireError
+		/// and for exceptions thrown by the handlers of the other events.
 		/// </summary>
 		private OnErrorHandler bca;
 		private OnSSLServerAuthenticationHandler bcb;
@@ -316,20 +316,7 @@
 					}
 				}
 				catch (Exception ex) {
-					// A handler exception is wrapped with code -1 and the text "External
-					// application error: " plus its message, e.g. "boom" becomes "External
-					// application error: boom". The wrapped error goes to OnError, called directly
-					// without marshaling, and then to the session through P.
-					Interfaces.OfxException ie = new Interfaces.OfxException(ex, -1, ("External application error: " + ex.Message));
-					if (bca != null) {
-						OfxbatchErrorEventArgs e2 = new OfxbatchErrorEventArgs();
-						e2._ErrorCode = ie.GetCode();
-						e2._Description = ie.GetDescription();
-						// If an OnError handler throws here, that exception leaves this method
-						// before obj.P is called.
-						bca(this, e2);
-					}
-					obj.P(ie);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -344,6 +331,50 @@
 			add {bca += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {bca -= value;}
+		}
+
+		/// <summary>
+		/// Runs the OnError handlers, on the InvokeThrough control's thread when that control
+		/// requires it and on the calling thread otherwise. Handler exceptions reach the caller.
+		/// </summary>
+		private void RaiseError(OfxbatchErrorEventArgs e) {
+			// Each field is read once, so that one delivery uses one handler list and one control
+			// even if another thread changes them meanwhile.
+			OnErrorHandler handler = bca;
+			Control control = invoker;
+			if (handler == null) {
+				return;
+			}
+			if (control != null && control.InvokeRequired) {
+				lock(syncObj) {
+					IAsyncResult asyncResult = control.BeginInvoke(handler, new object[]{this, e});
+					while(!asyncResult.IsCompleted) {
+						Interfaces.ThreadWaiter.Wait(syncObj, 10);
+					}
+					control.EndInvoke(asyncResult);
+				}
+			}
+			else {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a handler of another event. It is wrapped with code -1
+		/// and the text "External application error: " plus its message, then goes to OnError and
+		/// after that to the session through P.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			Interfaces.OfxException ie = new Interfaces.OfxException(ex, -1, ("External application error: " + ex.Message));
+			if (bca != null) {
+				OfxbatchErrorEventArgs e = new OfxbatchErrorEventArgs();
+				e._ErrorCode = ie.GetCode();
+				e._Description = ie.GetDescription();
+				// If an OnError handler throws here, that exception leaves this method before
+				// obj.P is called.
+				RaiseError(e);
+			}
+			obj.P(ie);
 		}
 
 	/// <summary>
@@ -360,19 +391,7 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult asyncResult;
-							asyncResult = invoker.BeginInvoke(bca, new object[]{this, e});
-							while(!asyncResult.IsCompleted) {
-								Interfaces.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(asyncResult);
-						}
-					}
-					else {
-						bca(this, e);
-					}
+					RaiseError(e);
 				}
 				catch (Exception ex) {
 					// A failing OnError handler is not reported through OnError again, which would
@@ -428,14 +447,7 @@
 					}
 				}
 				catch (Exception ex) {
-					Interfaces.OfxException ie = new Interfaces.OfxException(ex, -1, ("External application error: " + ex.Message));
-					if (bca != null) {
-						OfxbatchErrorEventArgs e2 = new OfxbatchErrorEventArgs();
-						e2._ErrorCode = ie.GetCode();
-						e2._Description = ie.GetDescription();
-						bca(this, e2);
-					}
-					obj.P(ie);
+					ReportHandlerFailure(ex);
 				}
 				// Copied back even after a handler threw, so a change made before the throw still
 				// reaches the caller.
@@ -483,14 +495,7 @@
 					}
 				}
 				catch (Exception ex) {
-					Interfaces.OfxException ie = new Interfaces.OfxException(ex, -1, ("External application error: " + ex.Message));
-					if (bca != null) {
-						OfxbatchErrorEventArgs e2 = new OfxbatchErrorEventArgs();
-						e2._ErrorCode = ie.GetCode();
-						e2._Description = ie.GetDescription();
-						bca(this, e2);
-					}
-					obj.P(ie);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -498,6 +503,10 @@
 
 	#endregion
 	#region Runtime-only Properties
+	/// <summary>
+	/// Control whose thread runs the event handlers. This includes OnError when it reports an
+	/// exception thrown by a handler of another event.
+	/// </summary>
 	[
 	Description("If set to a valid Control, all event calls are synchronized through it."),
 	DefaultValue(null),
